When several Steam accounts have signed in on the same PC, the launch options we report come from whichever account's localconfig.vdf was written most recently. That is not necessarily the account in use. A second account that only touched its config later can hide the real options. Dota 2 may then be flagged as missing -gamestateintegration when it is set, or the reverse.

Launch options should be read for the account that is signed in. If Steam is not running, use the account Steam marks as most recent. The newest-file guess should apply only when neither account can be found.

Today LaunchOptions(appId) finds the Steam folder and walks every subfolder of userdata. Among those folders it keeps the config\localconfig.vdf with the latest UTC write time. Each subfolder is one account, named by its 32-bit account id. The write time is only a proxy for "the account being used". Steam rewrites localconfig.vdf for whatever account it last ran under, and other tools or a backup restore can touch these files too. On a shared machine the newest file is easily the wrong one.

Supported() fills CurrentLaunchOptions from this lookup, so the error reaches the user through LaunchOptionMissing and SuggestedLaunchOptions. Take two accounts. Account 11111 is signed in, and its older file has "570" { "LaunchOptions" "-gamestateintegration" }. Account 22222 has a newer file with no options for 570. Today the lookup picks 22222 and gets null, so LaunchOptionMissing is true and the suggestion is "-gamestateintegration". The user is told to add an option that is already there. With the account in use preferred, the lookup reads 11111, gets "-gamestateintegration", and nothing is reported missing.

Steam exposes the signed-in account in two ways that need no network or Steam API.

The first is the ActiveUser value under HKCU Software\Valve\Steam\ActiveProcess. It is a DWORD holding the 32-bit account id, and it is 0 while nobody is logged in. That id is exactly the userdata folder name. The registry hands a DWORD back as a boxed int, so I test for int and skip zero. I convert through uint so an id above int.MaxValue is not printed as a negative number.

The second is config\loginusers.vdf in the Steam folder. Each user there is an object keyed by its SteamID64, and the account Steam would sign into next carries "MostRecent" "1". This covers the case where Steam is closed and ActiveUser is 0 or absent.

I put both sources in one private helper that takes the Steam path, tries the registry first, and then tries the file. Its registry access follows the same pattern SteamPath already uses: a using block, ?. on the key, and a swallowed exception.

I considered deriving the account from registry AutoLoginUser. That value holds an account name, not an id. Mapping it back to a folder would need loginusers.vdf anyway, so reading MostRecent directly is simpler.

The conversion from SteamID64 to the folder name is a subtraction of the individual-account base, 76561197960265728. I keep that base as a named constant next to the parser.

The parser itself is a public pure function taking the file text, in the same spirit as LaunchOptionsIn, so it can be tested without touching the disk. It matches a quoted run of digits followed by a flat brace object. Inside that object it looks for "MostRecent" "1", ignoring case, because newer Steam builds write some keys in lower case. Ids that do not parse are skipped, as are ids at or below the base (account 0 is not valid) and ids whose difference exceeds uint.MaxValue. For example, "76561197960265729" with MostRecent 1 gives "1", and "76561198000000000" gives "39734272". An entry with "MostRecent" "0" is passed over, and text with no marked entry gives null.

In LaunchOptions, the account file is used only if userdata\<account>\config\localconfig.vdf exists. If it exists, the directory scan is skipped entirely. If it does not exist, or no account is known, the existing newest-write-time scan runs unchanged, tie-breaking and all. Its failure still returns null. I wrap the scan in a check on local rather than duplicating it, and I update its comment to say it is now the fallback.

The account string is built only from digits, so Path.Combine cannot throw on it. A missing file simply falls through to the scan. The later read and the LaunchOptionsIn call stay as they are, so a read failure still gives null.

Some edge cases need care. Steam may be running but signed out: ActiveUser is 0, so the helper moves on to loginusers.vdf. If that file is missing or unreadable, the helper yields null and we are back to today's behaviour. If the registry names an account whose folder has no localconfig.vdf, for example right after a first login, the fallback runs as well. With a single account on the machine, the result is the same as before, since the only file is both the account's file and the newest one.

LaunchOptionsIn and Supported keep their signatures. Existing callers, including the tests that call LaunchOptionsIn and Supported, compile and behave as before. The only visible difference is which account's options Supported reports when more than one account exists.

The comments have to follow the new behaviour. The header says launch options come from the most recently written localconfig.vdf, and the summary on LaunchOptions says the same in French. Both become false and need updating. The comment above the userdata scan needs a note that it now runs only as a fallback.

A test should pin down the pure parser. It should check the id conversion for a marked entry, and that an unmarked entry ("MostRecent" "0") is ignored when a later one is marked. It should check that lower-case "mostrecent" is accepted. It should check that null or empty text gives null, and that an id equal to the base gives null. The registry path cannot be exercised portably, so the parser tests carry most of the confidence. The file-selection logic stays a thin composition of the helper and the unchanged scan.

@@ -3,7 +3,9 @@
  * libraryfolders.vdf file, and reports which entries of a fixed table of app ids are installed in
  * those libraries. Supported walks each library's steamapps folder and reads each matching app
  * manifest with a regex field lookup. It checks the expected configuration folder and attaches the
- * launch options read from the most recently written localconfig.vdf under userdata. Registry and
+ * launch options read from the localconfig.vdf of the account in use (logged in according to the
+ * registry, else marked most recent in loginusers.vdf), falling back to the most recently written
+ * localconfig.vdf under userdata. Registry and
  * filesystem failures are swallowed and become a skipped entry, an empty list or null. SteamPath
  * is read again on every call; nothing is cached.
  */
@@ -50,6 +52,35 @@
                     if (!string.IsNullOrEmpty(p) && Directory.Exists(p))
                         return p;
                 }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Compte Steam a utiliser pour les options de lancement, sous forme de nom de dossier
+        /// userdata (identifiant de compte 32 bits) : compte connecte d'apres le registre, sinon
+        /// compte marque MostRecent dans config\loginusers.vdf ; null si aucun.
+        /// </summary>
+        private static string CurrentAccount(string steam)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam\ActiveProcess"))
+                {
+                    // ActiveUser is a DWORD holding the 32-bit account id, 0 while nobody is
+                    // logged in; it is read back as a boxed int.
+                    object v = k?.GetValue("ActiveUser");
+                    if (v is int && (int)v != 0)
+                        return unchecked((uint)(int)v).ToString();
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                string loginusers = Path.Combine(steam, @"config\loginusers.vdf");
+                if (File.Exists(loginusers))
+                    return MostRecentAccountIn(File.ReadAllText(loginusers));
             }
             catch (Exception) { }
             return null;
@@ -199,7 +230,8 @@
             return games;
         }
 
-        /// <summary>Option de lancement stockee par Steam pour ce jeu (localconfig.vdf le plus recent parmi les comptes).</summary>
+        /// <summary>Option de lancement stockee par Steam pour ce jeu (localconfig.vdf du compte connecte ou le plus
+        /// recent, sinon localconfig.vdf le plus recent parmi les comptes).</summary>
         public static string LaunchOptions(int appId)
         {
             string steam = SteamPath();
@@ -209,25 +241,37 @@
             if (!Directory.Exists(userdata))
                 return null;
             string local = null;
-            var newest = DateTime.MinValue;
-            try
-            {
-                // Each subfolder of userdata is one account; the localconfig.vdf with the latest
-                // UTC write time is kept, and the strict comparison keeps the first one seen on a
-                // tie.
-                foreach (string user in Directory.GetDirectories(userdata))
-                {
-                    string file = Path.Combine(user, @"config\localconfig.vdf");
-                    if (!File.Exists(file))
-                        continue;
-                    DateTime modified = File.GetLastWriteTimeUtc(file);
-                    if (modified <= newest)
-                        continue;
-                    newest = modified;
-                    local = file;
-                }
-            }
-            catch (Exception) { return null; }
+            // The account in use wins when its localconfig.vdf exists, so another account whose
+            // file was written later does not override it.
+            string account = CurrentAccount(steam);
+            if (account != null)
+            {
+                string own = Path.Combine(userdata, account, @"config\localconfig.vdf");
+                if (File.Exists(own))
+                    local = own;
+            }
+            if (local == null)
+            {
+                var newest = DateTime.MinValue;
+                try
+                {
+                    // Fallback: each subfolder of userdata is one account; the localconfig.vdf with
+                    // the latest UTC write time is kept, and the strict comparison keeps the first
+                    // one seen on a tie.
+                    foreach (string user in Directory.GetDirectories(userdata))
+                    {
+                        string file = Path.Combine(user, @"config\localconfig.vdf");
+                        if (!File.Exists(file))
+                            continue;
+                        DateTime modified = File.GetLastWriteTimeUtc(file);
+                        if (modified <= newest)
+                            continue;
+                        newest = modified;
+                        local = file;
+                    }
+                }
+                catch (Exception) { return null; }
+            }
             if (local == null)
                 return null;
             try
@@ -298,6 +342,29 @@
             }
         }
 
+        // Les SteamID64 des comptes individuels valent cette base + l'identifiant de compte 32 bits.
+        private const ulong SteamId64Base = 76561197960265728UL;
+
+        /// <summary>Extraction pure pour les tests : identifiant de compte (nom du dossier userdata) du compte
+        /// marque "MostRecent" "1" dans loginusers.vdf, null si aucun.</summary>
+        public static string MostRecentAccountIn(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return null;
+            // Each user is a SteamID64 key followed by a flat object of quoted pairs; newer files
+            // may spell the key in lower case.
+            foreach (Match m in Regex.Matches(texte, "\"(\\d+)\"\\s*\\{([^{}]*)\\}"))
+            {
+                if (!Regex.IsMatch(m.Groups[2].Value, "\"MostRecent\"\\s+\"1\"", RegexOptions.IgnoreCase))
+                    continue;
+                ulong id64;
+                if (!ulong.TryParse(m.Groups[1].Value, out id64) || id64 <= SteamId64Base || id64 - SteamId64Base > uint.MaxValue)
+                    continue;
+                return (id64 - SteamId64Base).ToString();
+            }
+            return null;
+        }
+
         private static string Champ(string vdf, string cle)
         {
             // Matches the key followed by whitespace and a quoted value, which may be empty; null
